The reader only returns one value of a setting at a time, by index. A caller that needs every value of a multi-value user or system setting has to probe index after index until a read fails. It cannot tell the end of the values from a real error. Callers need a way to get all of a setting's values in one call.

Today `ReadUserSetting` and `ReadSystemSetting` find the entry by a case-insensitive `SearchKey` match and copy out `DefaultValues[index]`. An out-of-range index throws and comes back as `false`, just like a missing key or a load failure. A caller that wants all the values has two choices. It can loop over indexes until it gets `false`, and so cannot tell "no more values" from "something broke". Or it can call `ReadAllUserSettings`, search the list itself and touch the shared cache instance directly.

I will add one read per store that returns every value of a setting as a list. Each builds on `ReadAllUserSettings` or `ReadAllSystemSettings` rather than repeating the load block again. Those methods already apply the cache-load rule, swallow failures and return an empty list when nothing loads. The new reads therefore inherit the same caching behaviour with no duplicated file handling. The key match stays case-insensitive under the invariant culture, and the first match wins, as in the existing reads. The result is a fresh `List<string>` built from `DefaultValues`, not the stored collection. Changing it cannot alter the cached settings that a later save would write. `DefaultValues` is indexed to a string, so it is probably a string array or list and enumerable as strings.

I want no exceptions to escape, so both reads are null-safe without a try block. The static `string.Equals` tolerates a null `SearchKey`. A null entry in the list is skipped, and a null `DefaultValues` gives an empty list. A missing key, missing file or unreadable file all give an empty list, matching the "empty means nothing" convention of `ReadAllUserSettings` and `ReadAllSystemSettings`. No existing method changes, so current callers keep their results.

Take a user file whose ProbeSpeed entry holds two values, "1" at index 0 plus one more. Today `ReadUserSetting("ProbeSpeed", ref v, 2)` returns false and the caller must stop there. With the change, a single call with "probespeed" returns both values in stored order. A key absent from the system file returns an empty list. Tests should pin the order, the case-insensitive match, the empty result for a missing key, and that changing the returned list leaves `ReadAllUserSettings` unchanged.

@@ -187,6 +187,17 @@
         }
 
         /// <summary>
+        /// reads all values of a user setting
+        /// </summary>
+        /// <param name="searchKey">key to the setting to be read</param>
+        /// <returns>copy of the setting's values, or an empty list if not found</returns>
+        public List<string> ReadUserSettingValues(string searchKey)
+        {
+            Setting foundSetting = ReadAllUserSettings().Find( x => x != null && string.Equals( x.SearchKey, searchKey, StringComparison.InvariantCultureIgnoreCase ) );
+            return ( foundSetting != null && foundSetting.DefaultValues != null ) ? new List<string>( foundSetting.DefaultValues ) : new List<string>();
+        }
+
+        /// <summary>
         /// reads all user settings
         /// </summary>
         /// <returns>returns list of settings</returns>
@@ -276,6 +287,17 @@
         }
 
         /// <summary>
+        /// reads all values of a system setting
+        /// </summary>
+        /// <param name="searchKey">key to the setting to be read</param>
+        /// <returns>copy of the setting's values, or an empty list if not found</returns>
+        public List<string> ReadSystemSettingValues(string searchKey)
+        {
+            Setting foundSetting = ReadAllSystemSettings().Find( x => x != null && string.Equals( x.SearchKey, searchKey, StringComparison.InvariantCultureIgnoreCase ) );
+            return ( foundSetting != null && foundSetting.DefaultValues != null ) ? new List<string>( foundSetting.DefaultValues ) : new List<string>();
+        }
+
+        /// <summary>
         /// reads all system settings
         /// </summary>
         /// <returns>returns list of settings</returns>
